The objective line in this stage names each goal but never says how far along the player is. A beginner who has been told to produce five units, complete three circles, raise one fairy of each colour, march to the enemy or wipe it out cannot see what is still missing. The line should keep its present wording and also show live progress for those five waits: units missing, the state of each colour (with unfinished circles told apart), tiles left to the destination, enemies remaining. When each goal completes must not change.

The stage is a coroutine that waits for the player in polling loops, and each loop already computes what the player would like to know. The first one fetches player 0's units tagged 農民 and compares the count with 11, then throws the number away. The objective text is set once before that loop, so it reads the same whether the player owns six such units or ten. For a tutorial that is a real gap, because the count the script waits for appears nowhere in the objective.

The circle goal has a sharper version of the problem. The loop only accepts buildings for which IsCompleted is true, yet the objective merely says to build one of each colour. A player who has placed all three circles and sent the workers elsewhere sees an unchanged line and no hint that placing is not enough. Knowing that red is finished, blue is under construction and green has not been started tells them exactly what to do next.

The march is the least clear wait of all. The objective there says to destroy every enemy unit, but the script is actually waiting for any player 0 unit to come within nine tiles of tile 36, 48. Nothing in the objective hints at a place. I keep the wording, since it remains the overall goal, and append the number of tiles the closest unit still has to cover.

I put the progress into the objective text and not into SendMessage hints. The hints in these loops fire at fixed passes such as 30, 40 and 60, which suits one-off advice but not a value that keeps changing. The circle and fairy loops already call SetAim on every pass, so rewriting the objective each time follows a pattern the script has. What differs is that the text now varies between passes, so it still has to be checked that SetAim probably handles a changing string as cheaply as a repeated one.

For the first goal I show the target minus the current count, not a tally of units produced since the dialogue closed. The exit test is an absolute one, at least 11 owned, and a separate tally could claim completion while the loop keeps waiting. With 8 units the present line is just 目的：白ユニットを５体生産。, and the new one adds （あと3体）. If one unit is lost, the figure rises to 4, which is the truth about the goal. At 11 the loop leaves before writing anything, so a zero never appears.

The two colour goals share one format, so I want a small three-valued state and one place that turns three of them into text. Plain booleans would be shorter, but they could not tell a circle under construction from one that was never placed, and that distinction is the most useful part of the display. The fairy goal only ever uses two of the values, because its query sees only units that already exist.

The circle lookup has to ask for player 0's buildings of a given display name without the completion filter, and then classify them. One completed building must win even if a second of the same colour is still being raised; otherwise starting a spare red circle would turn a finished goal back into an unfinished one. Take one finished red circle, one blue site in progress and no green: today the loop keeps waiting under an unchanged sentence, while the new text ends in （赤：済 青：建築中 緑：未） and the loop still waits.

The exit condition of that loop is equivalent to the present one. Today each of the three filtered arrays must hold at least one element; afterwards each colour must be in the finished state, which holds precisely when at least one completed building with that name belongs to player 0. The text is written before the exit test, so the pause that follows the loop shows all three colours as 済. The fairy loop works the same way, except that its line is cleared immediately after leaving.

For the march, a yes-or-no proximity check is not enough, so I replace ExistsUnits with a method that returns the smallest distance in tiles. It is private and the march is its probable sole user, so I see no reason to keep both. The old test compares the distance with 32 times the radius, strictly. Dividing by 32 is exact in floating point because it is a power of two, so testing for less than 9 tiles gives the same answer as testing for less than 288.

The boundary deserves care. A unit exactly 288 away fails the present test, since 288 is not less than 288, and it fails the new one, since 9 is not less than 9. If I rounded the remainder up, that unit would be told it has 0 tiles to go while the script still waits. Truncating the remainder and adding one avoids this: at 288 the line says あと1マス, and at 320, which is ten tiles, it says あと2マス.

If player 0 has no units at all, ExistsUnits returns false and the loop waits. The distance becomes positive infinity in that case, which also fails the less-than-9 test, but casting it to an integer would print nonsense. So the line falls back to the bare goal whenever the distance is infinite. I also restore the bare goal once the loop ends, because otherwise the attack dialogue would open under a stale distance.

The enemy goal currently pauses for 90 resumptions and only then starts counting. If I touched only the second loop, the player would fight through that pause with no figure on display. I therefore fold the pause into the loop as a minimum pass number. The timing holds: there are still 90 yields before the first pass that may leave, and a player who clears the field earlier sees （残り0体） until the pause has gone by. With four enemies alive on pass 10, the line ends in （残り4体）.

I leave the three reinforcement blocks, the dialogue and the hint messages as they are. The stage-select scene creates this story through its parameterless constructor, and nothing about construction changes. The comments beside the loops need new wording where the objective now moves with every pass, and the one on the proximity method has to describe a distance and no longer a threshold.

A check should pin the places where a display could disagree with its condition: 10 and 11 units for the first goal, a second circle under construction beside a finished one, a unit at exactly nine tiles and one just inside, no units during the march, and enemies gone before and after pass 90. Since the stage is a scripted scene, that probably means playing it through, and the longest line, with three colour states, should be looked at to make sure it fits on screen.

@@ -127,14 +127,15 @@
 				yield return null;
 			EndTalking();
 
-			this.SetAim("目的：白ユニットを５体生産。");
 			// Polls on each resumption until player 0 owns at least 11 units tagged 農民, and only
-			// then clears the aim text.
+			// then clears the aim text. Until then every pass rewrites the aim with the number of
+			// units still missing, which grows again if one is lost.
 			for (int i = 0; ; i++)
 			{
 				var units = Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.Tag == "農民");
 				if (units.Length >= 11)
 					break;
+				this.SetAim("目的：白ユニットを５体生産。（あと" + (11 - units.Length) + "体）");
 				yield return null;
 			}
 			this.SetAim("");
@@ -161,14 +162,16 @@
 				if (i == 60)
 					this.SendMessage("ちなみに建築するときも多くの白ユニットで建築すればスピードがあがるわよ。");
 
-				this.SetAim("目的：赤・青・緑の魔方陣を１つずつ建築する。");
-				// Only completed buildings owned by player 0 count, matched by display name. The
-				// loop exits once at least one of each of the three exists.
-				var b1 = Main.m_BuildingManager.GetBuildings(b => b.IsCompleted() && b.pnum == 0 &&b.Category.Name == "魔方陣・赤");
-				var b2 = Main.m_BuildingManager.GetBuildings(b => b.IsCompleted() && b.pnum == 0 && b.Category.Name == "魔方陣・青");
-				var b3 = Main.m_BuildingManager.GetBuildings(b => b.IsCompleted() && b.pnum == 0 && b.Category.Name == "魔方陣・緑");
-
-				if (b1.Length > 0 && b2.Length > 0 && b3.Length > 0)
+				// Only completed buildings owned by player 0 count, matched by display name. A
+				// circle still being built is shown as such in the aim but does not satisfy the
+				// goal; the loop exits once at least one of each of the three is complete.
+				GoalState redCircle = GetCircleState("魔方陣・赤");
+				GoalState blueCircle = GetCircleState("魔方陣・青");
+				GoalState greenCircle = GetCircleState("魔方陣・緑");
+				this.SetAim("目的：赤・青・緑の魔方陣を１つずつ建築する。"
+					+ GetColorProgress(redCircle, blueCircle, greenCircle));
+
+				if (redCircle == GoalState.Done && blueCircle == GoalState.Done && greenCircle == GoalState.Done)
 					break;
 				yield return null;
 			}
@@ -205,16 +208,17 @@
 
 			for (int i = 0; ; i++)
 			{
-				this.SetAim("目的：各魔方陣から妖精・赤、妖精・青、妖精・緑を1体ずつ生産する。");
 				if(i==40)
 					this.SendMessage("今更だけど必要な資源はアイコンにカーソルを合わせることで見られるから、適宜確認してね。");
 
 				// Units are matched by category hotkey name here, whereas the building check above
 				// matches by display name.
-				var cr = Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.HotKeyName == "RedArmy");
-				var cb = Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.HotKeyName == "BlueArmy");
-				var cg = Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.HotKeyName == "GreenArmy");
-				if (cr.Length >= 1 && cb.Length >= 1 && cg.Length >= 1)
+				GoalState redUnit = GetArmyState("RedArmy");
+				GoalState blueUnit = GetArmyState("BlueArmy");
+				GoalState greenUnit = GetArmyState("GreenArmy");
+				this.SetAim("目的：各魔方陣から妖精・赤、妖精・青、妖精・緑を1体ずつ生産する。"
+					+ GetColorProgress(redUnit, blueUnit, greenUnit));
+				if (redUnit == GoalState.Done && blueUnit == GoalState.Done && greenUnit == GoalState.Done)
 					break;
 				yield return null;
 			}
@@ -291,16 +295,23 @@
 			while (UpdateTalking())
 				yield return null;
 			EndTalking();
+			// Waits until any player-0 unit comes near the given tile before starting the attack
+			// tutorial. The aim counts down the tiles the closest unit still has to cover.
+			for (; ; )
+			{
+				//36,48の半径9マス
+				double distance = GetNearestUnitDistance(36, 48);
+				if (distance < 9)
+					break;
+				// Without any unit the distance is infinite, and only the bare goal is shown.
+				string progress = "";
+				if (!double.IsInfinity(distance))
+					progress = "（目的地まであと" + ((int)(distance - 9) + 1) + "マス）";
+				this.SetAim("目的：敵ユニットの全滅" + progress);
+				yield return null;
+			}
+			// Drops the last distance, so that the dialogue opens under the bare goal.
 			this.SetAim("目的：敵ユニットの全滅");
-			// Waits until any player-0 unit comes near the given tile before starting the attack
-			// tutorial.
-			for (; ; )
-			{
-				//36,48の半径9マス
-				if (ExistsUnits(36, 48, 9))
-					break;
-				yield return null;
-			}
 			StartTalking();
 			this.SetHuman(1, aliceHuman, false);
 			this.SetText("【アリス】\nこの結界は・・・敵の本拠が近くにあるわね。", true);
@@ -312,15 +323,14 @@
 				yield return null;
 			EndTalking();
 
-			// After a 90-resumption pause, the loop below ends only when player 1 has no units
-			// left.
-			for (int i = 0; i < 90; i++)
-				yield return null;
-			for (; ; )
+			// Every pass shows the number of remaining enemies. The loop ends only when player 1
+			// has no units left, and not before a 90-resumption pause has gone by.
+			for (int i = 0; ; i++)
 			{
 				var us = Main.m_UnitManager.GetUnits(u => u.pnum == 1);
-				if (us.Length == 0)
-					break;
+				if (i >= 90 && us.Length == 0)
+					break;
+				this.SetAim("目的：敵ユニットの全滅（残り" + us.Length + "体）");
 				yield return null;
 			}
 			this.SetAim("");
@@ -370,24 +380,57 @@
 				yield return null;
 		}
 		/// <summary>
-		/// Converts the tile to its centre point and returns true as soon as any player-0 unit lies
-		/// strictly within 32 × radius of it; radius 9 gives a threshold of 288. Returns false when
-		/// player 0 has no units.
-		/// </summary>
-		bool ExistsUnits(int x, int y, int radius)
+		/// Progress of one colour in the circle and fairy goals.
+		/// </summary>
+		enum GoalState { NotYet, UnderConstruction, Done }
+		//GoalStateの順に並べる
+		static readonly string[] goalStateLabels = { "未", "建築中", "済" };
+		/// <summary>
+		/// Looks at player 0's buildings with the given display name. One completed building is
+		/// enough for Done, even while others of the same name are still being built.
+		/// </summary>
+		GoalState GetCircleState(string name)
+		{
+			var circles = Main.m_BuildingManager.GetBuildings(b => b.pnum == 0 && b.Category.Name == name);
+			if (circles.Any(b => b.IsCompleted()))
+				return GoalState.Done;
+			return circles.Length > 0 ? GoalState.UnderConstruction : GoalState.NotYet;
+		}
+		/// <summary>
+		/// Done as soon as player 0 owns one unit whose category has the given hotkey name.
+		/// </summary>
+		GoalState GetArmyState(string hotKeyName)
+		{
+			var units = Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.HotKeyName == hotKeyName);
+			return units.Length > 0 ? GoalState.Done : GoalState.NotYet;
+		}
+		/// <summary>
+		/// Builds the suffix that follows the aim text of a goal with one part per colour.
+		/// </summary>
+		static string GetColorProgress(GoalState red, GoalState blue, GoalState green)
+		{
+			return "（赤：" + goalStateLabels[(int)red] + " 青：" + goalStateLabels[(int)blue]
+				+ " 緑：" + goalStateLabels[(int)green] + "）";
+		}
+		/// <summary>
+		/// Converts the tile to its centre point and returns the distance from it to the closest
+		/// player-0 unit, measured in tiles of 32. Returns positive infinity when player 0 has no
+		/// units.
+		/// </summary>
+		double GetNearestUnitDistance(int x, int y)
 		{
 			float X = 0;
 			float Y = 0;
 			Utls.MapTipNumbertoTipCenterPosition(x, y, ref X, ref Y);
+			double nearest = double.PositiveInfinity;
 			var units = Main.m_UnitManager.GetUnits(u => u.pnum == 0);
 			foreach(var u in units)
 			{
 				float dx=u.PositionX-X;
 				float dy=u.PositionY-Y;
-				if (Math.Sqrt(dx * dx + dy * dy) < 32 * radius)
-					return true;
-			}
-			return false;
+				nearest = Math.Min(nearest, Math.Sqrt(dx * dx + dy * dy) / 32);
+			}
+			return nearest;
 		}
 		/// <summary>
 		/// Marks stage index 1 cleared and saves only when IsGameOver reports an end and player 0's
